The width conversions on the column display attribute give wrong answers for some settings. A minimum width given in pixels is rounded down when read in characters, so a 20 pixel minimum becomes 2 characters, or only 14 pixels, and a 6 pixel minimum disappears. It should round up, unless that would push it past the maximum width specified on the same attribute; then today's result should stay. Extreme widths can also come back negative or otherwise meaningless, in either unit. They should always be non-negative, with pixel results limited to the largest integer. Ordinary maximum widths must convert as they do now.

A width on this attribute is one signed integer with two meanings: zero or more is a number of characters, and a negative value is a negated number of pixels. Four methods turn that integer into the unit a caller wants, using PixelsPerCharacter, which the present comments show to be 7. Each of them writes out its own conditional expression, and the maximum and minimum versions are copies of each other. That symmetry is the root of the first problem, because a maximum and a minimum do not want the same rounding.

Take a minimum of -20, meaning 20 pixels. GetMinimumWidthInCharacters computes -minimumWidth/PixelsPerCharacter, which is 20 / 7 in integer arithmetic, so the answer is 2. Two characters stand for 14 pixels, and a column laid out to that figure is narrower than the minimum it is supposed to honour. With -6 the answer is 0, so the minimum vanishes. The present comment says outright that it truncates the same way as the maximum, so the behaviour is deliberate, but it is wrong for a lower bound.

For the maximum the same truncation is right. A maximum of -85 gives 12 characters, which is 84 pixels and still within the 85 allowed, whereas 13 characters would be 91 pixels and break the limit. So I keep rounding down there, including the case where -6 gives 0: no whole character fits in 6 pixels, and answering 1 would overstate the limit. Only the minimum needs to round up, so that -20 gives 3 and -6 gives 1.

Rounding up by itself brings a new difficulty. Suppose a column is fixed at 20 pixels by setting both widths to -20. Today both character methods answer 2. If the minimum simply becomes 3 while the maximum remains 2, a consistent specification turns into a contradictory pair, and whatever consumes it may reject it or behave oddly. No whole number of characters equals 20 pixels, so one side has to give way.

I let the minimum give way. After rounding up, GetMinimumWidthInCharacters compares the result with GetMaximumWidthInCharacters, and if the maximum is set and smaller, it falls back to the rounded-down figure. For the fixed 20 pixel column that is 2, exactly what it gives now. Letting the maximum grow instead would change the half of the conversion that is already correct, so I do not consider it further.

The fallback deliberately does not clamp to the maximum. If someone specifies a minimum of 5 characters and a maximum of 3, the pair contradicts itself before any conversion, and returning 3 would hide that. Falling back to the rounded-down value returns 5, as today, because a value already in characters is never rounded. Likewise a minimum of -30 with a maximum of 2 rounds up to 5, exceeds 2, and falls back to 4, which is also the present answer. The rule is therefore easy to state: rounding up applies unless it would pass the maximum, and otherwise nothing changes.

The second problem is range. The pixel methods multiply a character count by 7 in plain int arithmetic, and the comment on the maximum admits that huge counts can wrap. The largest count that still fits is 306783378, giving 2147483646 pixels. A maximum of 400000000 characters should be 2800000000 pixels, but with unchecked arithmetic it comes back as -1494967296. A negative pixel width makes no sense to a caller, and under this attribute's own convention a negative number even means something else.

The negative side has one bad value too. Negating int.MinValue does not fit in an int, so in unchecked arithmetic the result is int.MinValue again, and both pixel methods return a negative width. The character methods divide that same unchanged value by 7 and return -306783378. It is an absurd setting, but nothing in the conversions guards against it, and it costs very little to answer it properly.

For pixels I do the arithmetic in long and limit the result to int.MaxValue. Throwing on overflow is the obvious alternative, but these methods read a setting that was accepted earlier, and a very large maximum is a natural way of saying that there is practically no limit. Saturating keeps that meaning: 400000000 characters becomes 2147483647 pixels, still enormous and still positive. Widening the return type to long would avoid the limit altogether, but it would change the signature for every caller over a range no screen can use.

For characters no wider type is needed. Dividing first and negating afterwards keeps every value in range: int.MinValue / 7 is -306783378, and its negation is an ordinary positive int. C# integer division truncates toward zero, so -85 / 7 is -12 and the result is 12, the same figure as today. Whether to round up can be read from the remainder: -20 % 7 is -6, not zero, so one more character is needed, while -21 % 7 is zero and 3 stands as it is.

I want the conversion rules in one place each rather than patched into four expressions. A private ToPixels serves both pixel methods, since no rounding takes place in that direction. ToWholeCharacters rounds down and serves the maximum, and ToCoveringCharacters builds on it and rounds up for the minimum. Making the direction part of the name guards against the original slip, where the minimum took over the maximum's rounding unnoticed. All three are static and take the raw specification, so they carry no state.

The public shape stays as it is: the four conversion methods keep their names and nullable return types, and an unset width still gives null from each of them. Within the pixel methods, ordinary values give the same numbers, for example 10 characters as 70 pixels, -85 as 85 and -30 as 30. The difference a caller can notice in normal use is one extra character for a minimum given in pixels that is not a multiple of 7. Code that sizes columns from that figure probably welcomes it, though any layout tuned around the old number still has to be checked.

The documentation has to follow. The comments that describe the wrapping and the shared truncation become false, so they go or are rewritten with the new figures. I also state the rounding directions on PixelsPerCharacter and on the two width properties, because whoever writes a pixel value into an attribute is the person who needs to know that it may not survive a change of unit exactly. The exception to rounding up belongs in the minimum's remarks too, since it makes that one method depend on both widths.

Tests should pin both sides of each boundary. For the minimum in characters: -21 gives 3, -20 gives 3, -6 gives 1, 0 gives 0 and 4 gives 4. With both widths at -20 the minimum and the maximum are both 2, and with a minimum of 5 and a maximum of 3 the minimum stays 5. For the maximum: -85 gives 12 and -6 gives 0. For pixels: 306783378 gives 2147483646, one more character gives int.MaxValue, and int.MinValue gives int.MaxValue for either width. In characters int.MinValue gives 306783378 as a maximum and, with no maximum set, 306783379 as a minimum.

@@ -32,6 +32,11 @@
     /// and the corresponding specification is obtained using <see cref="GetMaximumWidthInPixels"/> or
     /// <see cref="GetMinimumWidthInPixels"/>.
     /// </summary>
+    /// <remarks>
+    /// A width in pixels is seldom a multiple of this number. When it is converted to characters,
+    /// a maximum width is rounded down and a minimum width is rounded up, so that the converted
+    /// width still respects the limit that was specified.
+    /// </remarks>
     public const int PixelsPerCharacter = 7;
 
     /// <summary>
@@ -95,8 +100,12 @@
     /// representing the field.
     /// </summary>
     /// <value>Width in characters when non-negative, or negated width in pixels.</value>
-    /// <remarks>If not specified, the maximum length of a string that can be represented is determined
-    /// by the visual style.</remarks>
+    /// <remarks>
+    /// If not specified, the maximum length of a string that can be represented is determined
+    /// by the visual style.
+    /// A width in pixels is rounded down to whole characters by
+    /// <see cref="GetMaximumWidthInCharacters"/>.
+    /// </remarks>
     /// <exception cref="InvalidOperationException">
     /// The maximum width has not been specified before by setting this property,
     /// or by calling the legacy <see cref="SetMaximumWidth"/> method.</exception>
@@ -125,6 +134,10 @@
     /// representing the field.
     /// </summary>
     /// <value>Width in characters when non-negative, or negated width in pixels.</value>
+    /// <remarks>
+    /// A width in pixels is rounded up to whole characters by
+    /// <see cref="GetMinimumWidthInCharacters"/>, unless the result would exceed the maximum width.
+    /// </remarks>
     /// <exception cref="InvalidOperationException">
     /// The minimum width has not been specified before by setting this property,
     /// or by calling the legacy <see cref="SetMinimumWidth"/> method.</exception>
@@ -254,17 +267,18 @@
     /// <seealso cref="MaximumWidth"/>
     /// <seealso cref="GetMaximumWidthInCharacters"/>
     /// <seealso cref="PixelsPerCharacter"/>
-    /// <remarks>If the maximum width was not specified, the method returns <see langword="null"/>.</remarks>
+    /// <remarks>
+    /// If the maximum width was not specified, the method returns <see langword="null"/>.
+    /// A width too large to be represented is returned as <see cref="int.MaxValue"/>.
+    /// </remarks>
     public int? GetMaximumWidthInPixels()
     {
         if (!_maximumWidth.HasValue)
         {
             return null;
         }
-        int maximumWidth = _maximumWidth.Value;
-        // For example, 10 gives 70 pixels (10 * 7), and -85 gives 85 pixels. There is no overflow
-        // check, so huge character counts can wrap.
-        return (maximumWidth >= 0) ? maximumWidth*PixelsPerCharacter : -maximumWidth;
+        // For example, 10 gives 70 pixels (10 * 7), and -85 gives 85 pixels.
+        return ToPixels(_maximumWidth.Value);
     }
 
     /// <summary>
@@ -274,16 +288,18 @@
     /// <seealso cref="MaximumWidth"/>
     /// <seealso cref="GetMaximumWidthInPixels"/>
     /// <seealso cref="PixelsPerCharacter"/>
+    /// <remarks>
+    /// If the maximum width was not specified, the method returns <see langword="null"/>.
+    /// A width in pixels is rounded down, so that the result does not exceed the maximum.
+    /// </remarks>
     public int? GetMaximumWidthInCharacters()
     {
         if (!_maximumWidth.HasValue)
         {
             return null;
         }
-        int maximumWidth = _maximumWidth.Value;
-        // The pixel form is truncated toward zero: -85 gives 12 characters (85 / 7), and -6 gives
-        // 0.
-        return (maximumWidth >= 0) ? maximumWidth : -maximumWidth/PixelsPerCharacter;
+        // For example, -85 gives 12 characters (84 pixels), and -6 gives 0.
+        return ToWholeCharacters(_maximumWidth.Value);
     }
 
     /// <summary>
@@ -306,6 +322,11 @@
     /// <seealso cref="GetMinimumWidthInCharacters"/>
     /// <seealso cref="GetMinimumWidthInPixels"/>
     /// <seealso cref="PixelsPerCharacter"/>
+    /// <remarks>
+    /// If the minimum width was not specified, the method returns <see langword="null"/>.
+    /// A width in pixels is rounded up, so that the result is not narrower than the minimum.
+    /// It is rounded down instead when rounding up would exceed the specified maximum width.
+    /// </remarks>
     public int? GetMinimumWidthInCharacters()
     {
         if (!_minimumWidth.HasValue)
@@ -313,8 +334,16 @@
             return null;
         }
         int minimumWidth = _minimumWidth.Value;
-        // Truncates the same way as the maximum width: -20 gives 2 characters.
-        return (minimumWidth >= 0) ? minimumWidth : -minimumWidth/PixelsPerCharacter;
+        // For example, -20 gives 3 characters (21 pixels); 2 characters would be only 14 pixels.
+        int characters = ToCoveringCharacters(minimumWidth);
+        int? maximumCharacters = GetMaximumWidthInCharacters();
+        if (maximumCharacters.HasValue && characters > maximumCharacters.Value)
+        {
+            // With both widths set to -20, the maximum is 2 characters. Rounding the minimum up
+            // to 3 would make a consistent specification contradictory.
+            return ToWholeCharacters(minimumWidth);
+        }
+        return characters;
     }
 
     /// <summary>
@@ -326,15 +355,55 @@
     /// <seealso cref="GetMinimumWidthInCharacters"/>
     /// <seealso cref="GetMinimumWidthInPixels"/>
     /// <seealso cref="PixelsPerCharacter"/>
+    /// <remarks>A width too large to be represented is returned as <see cref="int.MaxValue"/>.</remarks>
     public int? GetMinimumWidthInPixels()
     {
         if (!_minimumWidth.HasValue)
         {
             return null;
         }
-        int minimumWidth = _minimumWidth.Value;
         // For example, 4 gives 28 pixels, and -30 gives 30 pixels.
-        return (minimumWidth >= 0) ? minimumWidth*PixelsPerCharacter : -minimumWidth;
+        return ToPixels(_minimumWidth.Value);
+    }
+
+    /// <summary>
+    /// Converts a width specification to pixels.
+    /// </summary>
+    /// <param name="width">Width in characters when non-negative, or negated width in pixels.</param>
+    /// <returns>Non-negative width in pixels, limited to <see cref="int.MaxValue"/>.</returns>
+    private static int ToPixels(int width)
+    {
+        // Neither a huge character count times PixelsPerCharacter nor the negated int.MinValue
+        // fits in an int, so the width is computed as a long first.
+        long pixels = (width >= 0) ? (long)width*PixelsPerCharacter : -(long)width;
+        return (pixels > int.MaxValue) ? int.MaxValue : (int)pixels;
+    }
+
+    /// <summary>
+    /// Converts a width specification to the number of whole characters that fit in it.
+    /// </summary>
+    /// <param name="width">Width in characters when non-negative, or negated width in pixels.</param>
+    /// <returns>Non-negative width in characters, rounded down.</returns>
+    private static int ToWholeCharacters(int width)
+    {
+        // Dividing before negating keeps the result in range even for int.MinValue.
+        return (width >= 0) ? width : -(width/PixelsPerCharacter);
+    }
+
+    /// <summary>
+    /// Converts a width specification to the number of characters needed to cover it.
+    /// </summary>
+    /// <param name="width">Width in characters when non-negative, or negated width in pixels.</param>
+    /// <returns>Non-negative width in characters, rounded up.</returns>
+    private static int ToCoveringCharacters(int width)
+    {
+        int characters = ToWholeCharacters(width);
+        if (width < 0 && width%PixelsPerCharacter != 0)
+        {
+            // Some pixels are left over, and they need one more character.
+            characters++;
+        }
+        return characters;
     }
 
     /// <summary>
